Validating an editor whose content is already a typed value that its type accepts should leave that content alone. Today every successful validation puts a freshly built typed value into the editor, so merely passing through a cell can look like a modification. Raw values that are accepted or convertible must still end up typed, and values that cannot be converted must still cancel validation.

The validation handler asks RepositoryItemHelper.ExtractInfo1 for the type and the current value, converts the value when the type does not accept it, and then always assigns a new TypedValue to edit.EditValue. That last assignment does not depend on what the editor held before. If EditValue is already a TypedValue with an acceptable value, the handler swaps it for another instance carrying the same content. Unless TypedValue compares by content, which I still have to check, the editor probably treats this as a changed value and raises its change events, although the user has only passed through the cell.

Three situations are mixed together at that assignment: an accepted value that is already typed, an accepted value that is still raw, and a value that has just been converted. Only the first needs no store. So I split on type.IsValue(v) and, inside the accepted branch, return early when edit.EditValue is TypedValue. The other two situations fall through to the same assignment as before. The editor variable has to be obtained before the check, so the cast of sender moves up; nothing else about it changes.

Take a type that accepts integers, and an editor holding a TypedValue around 5, for which v comes out as 5. At present IsValue(5) is true, conversion is skipped, and a second TypedValue around 5 is stored. With the new lines the handler returns and the original instance remains. If the editor instead holds the text "5" and the type can convert it, IsValue is false, FromArbitraryValue turns v into 5, and a TypedValue is stored both before and after. A raw integer 5 is likewise still wrapped. For text such as "abc" that the type refuses, e.Cancel becomes true and nothing is stored, exactly as now.

I considered testing whether the user has modified the editor and skipping validation otherwise. That is too broad: a raw initial value would then never receive its type, and an unacceptable initial value would pass without cancelling. Comparing the old and new TypedValue would depend on how that class defines equality, which is the very thing in doubt. Checking what the editor holds avoids both problems. One assumption needs confirming: the type returned by ExtractInfo1 should be the one the held TypedValue carries. Since the helper receives only the sender, that is probably the case.

The opening comment of the file says the converted result is stored back, so it should also state when a value is left untouched. A test should pin down that an accepted TypedValue is the same instance after validation, that an accepted raw value and a convertible one both become a TypedValue, that a TypedValue whose content the type rejects still goes through conversion, and that a failed conversion cancels without altering EditValue. RepositoryItemHelper creates this item through the parameterless constructor, and that use is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Button-edit repository item whose values are described by an IType. During validation the
  * editor's current value and its IType are extracted. A value the type does not accept directly is
- * converted in place, and the result is stored back into the editor as a TypedValue. If conversion
- * fails, validation is cancelled. Through AdditionalInformation the item reports that it requires
- * an IType.
+ * converted in place, and the result is stored back into the editor as a TypedValue. An accepted
+ * value is stored the same way, unless the editor already holds a TypedValue, which stays as it is.
+ * If conversion fails, validation is cancelled. Through AdditionalInformation the item reports that
+ * it requires an IType.
  */
 using System;
 using System.ComponentModel;
@@ -43,18 +44,23 @@
         // ExtractInfo1 returns the IType that governs this editor and outputs the editor's current
         // value through v.
         IType type = RepositoryItemHelper.ExtractInfo1(sender, out v);
+        BaseEdit edit = (BaseEdit)sender;
         // A value the type already accepts skips conversion. Otherwise FromArbitraryValue rewrites
         // v through ref and reports whether it succeeded.
-        if(!type.IsValue(v)) {
-          if(!type.FromArbitraryValue(ref v)) {
-            // Cancelling Validating stops the editor from accepting the value, so the user stays
-            // in the cell.
-            e.Cancel = true;
+        if(type.IsValue(v)) {
+          // An accepted value that is already typed needs no store. Replacing it with a new
+          // instance could look like a change that the user never made.
+          if(edit.EditValue is TypedValue) {
             return;
           }
+        } else if(!type.FromArbitraryValue(ref v)) {
+          // Cancelling Validating stops the editor from accepting the value, so the user stays
+          // in the cell.
+          e.Cancel = true;
+          return;
         }
-        BaseEdit edit = (BaseEdit)sender;
-        // Wrapping the value in a TypedValue keeps the IType attached to the stored value.
+        // Only raw and freshly converted values get here. Wrapping the value in a TypedValue
+        // keeps the IType attached to the stored value.
         edit.EditValue = new TypedValue(type, v);
       }
     }
